The room checks only cover walls drawn one way round and an arc wall that bows outwards. Nothing checks a wall that bends into the room, where the space behind the arc has to count as outside, nor the same room traced in the opposite direction, though a drawing can hold either. Please extend the point and line checks so both are covered for closed outlines, open outlines and regions. The L-shaped room should also be checked along its other arm and with a line that ends in the notch. Every existing check must stay.

The point check builds one set of walls, with corners (0,0), (10,0), (10,10) and (0,10) and a bulge of 1 on the top side. It asks the closed polyline, the open polyline and the region whether a point is inside. Those three questions are worth asking, but they are only ever asked of an outline that runs counter-clockwise and whose only arc adds area. No negative bulge appears anywhere in the room checks.

That matters because the sign of a bulge only has meaning together with the direction of travel. Code that drops the sign, or that assumes a counter-clockwise outline, could satisfy the present cases and still misjudge a real room. I do not claim that the library makes either mistake; its inside test probably copes with both. The gap is that these checks would not notice if it stopped doing so.

For the inward wall I give the same top side a bulge of -0.5. The chord is 10 long, so the arc dips by 2.5 and its lowest point is (5,7.5), on a circle of radius 6.25 centred at (5,13.75). I prefer this to a bulge of -1, because a half circle would leave both top corners tangent to the side walls. That would make zero-width slivers there, and the check would then lean on how region building treats a degenerate corner rather than on the question being asked.

The points are chosen to separate the likely errors. (5,7) lies just under the arc and is inside. (5,8) is below the straight line between the corners but above the arc, so it is outside; ignoring the arc, or ignoring its sign, would call it inside. (0.5,9) is about 6.54 from the centre and therefore inside, in the narrow strip next to the wall, while (2,9) is about 5.62 from it and outside. (5,12) is outside here, whereas the room that bows outwards holds it, which makes the contrast between the two rooms explicit.

For the direction I want the same room traced backwards, not a second hand-typed list that could quietly describe a different shape. Reversing the corners alone is not enough: a bulge belongs to the side that starts at its vertex, so it must move to the corner that starts that side on the way back, and change sign. The outward room becomes (0,10) with bulge -1, then (10,10), (10,0) and (0,0) with straight sides. Leaving the bulge on (10,10) would put the arc on the right-hand wall instead, and the check would be wrong rather than the code.

The bulge of the last vertex belongs to the closing side, and it stays on the last vertex when the order is reversed, again with its sign changed. In both arc rooms that side is straight, so an open outline closed through its first vertex still bounds the same area when traced backwards. The comparison between open and closed therefore holds in both directions.

With two rooms, two directions and three forms to ask, repeating the assertions in each test would bury the cases. I put the three existing assertions in one shared helper that runs them for the walls as given and for the walls traced backwards. The point (5,12) in the outward room, for instance, is checked three times today and will be checked six times with the same expected answer, and none of the current questions is lost. The price is that a failure names the point but not the direction, which I accept because the assertion line still tells which form disagreed.

The L-shaped room needs the direction too, and there I make it a parameter, since the test builds only a region and its lines are fixed. The line from (8,2) to (2,8) passes through (5,5), which is in the notch, so it must still not count as completely inside even though the looser check accepts it. I add a line up the other arm, from (2,1) to (2,9), which stays inside, and one from (8,2) to (8,8), which ends in the notch. For that last one I assert only the strict check, because what the looser one promises when a single end is outside is not settled by these lines.

I leave out points that lie exactly on an arc or level with its lowest point. Those would mostly measure rounding and tolerance, which is a separate question from which side of the wall a point is on. These checks need the drawing platform to run, so whether the library passes all the new cases still has to be confirmed there; if one fails, the geometry above says the expectation stands and the library is what needs attention.

@@ -9,7 +9,8 @@
 {
     // A 10 x 10 room whose top wall bows out as a half circle (bulge 1 from (10,10) to (0,10),
     // reaching y = 15): the bow is inside, the wall itself counts as inside, and an open outline
-    // is closed through its first vertex. The region of the room answers the same.
+    // is closed through its first vertex. The region of the room answers the same, and so does the
+    // room drawn the other way round.
     [Theory]
     [InlineData(5, 12, true)]
     [InlineData(1.5, 12.5, true)]
@@ -21,19 +22,38 @@
     {
         var point = new Point3d(x, y, 0);
         (double, double, double)[] walls = [(0, 0, 0), (10, 0, 0), (10, 10, 1), (0, 10, 0)];
-        Assert.Equal(inside, Room(true, walls).IsPointInside(point));
-        Assert.Equal(inside, Room(false, walls).IsPointInside(point));
-        Assert.Equal(inside, RegionUtils.CreateRegionFromCurve(Room(true, walls)).IsPointInside(point));
+        AssertPoint(inside, point, walls);
     }
 
-    // An L-shaped room: a line from one arm to the other has both ends inside yet crosses the notch.
-    [Fact]
-    public void ALineWithBothEndsInsideAnLShapedRoomStillLeavesIt()
+    // The same room with its top wall bent inwards (bulge -0.5, dipping to y = 7.5): what lies behind
+    // the arc is outside, though it is below the straight line between the corners.
+    [Theory]
+    [InlineData(5, 7, true)]
+    [InlineData(0.5, 9, true)]
+    [InlineData(5, 8, false)]
+    [InlineData(2, 9, false)]
+    [InlineData(5, 12, false)]
+    public void APointBehindAWallBentIntoTheRoomIsOutside(double x, double y, bool inside)
     {
-        var room = RegionUtils.CreateRegionFromCurve(Room(true, (0, 0, 0), (10, 0, 0), (10, 4, 0), (4, 4, 0), (4, 10, 0), (0, 10, 0)));
+        AssertPoint(inside, new Point3d(x, y, 0), [(0, 0, 0), (10, 0, 0), (10, 10, -0.5), (0, 10, 0)]);
+    }
+
+    // An L-shaped room: a line from one arm to the other has both ends inside yet crosses the notch,
+    // whichever way round the room is drawn.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ALineWithBothEndsInsideAnLShapedRoomStillLeavesIt(bool backwards)
+    {
+        (double, double, double)[] walls = [(0, 0, 0), (10, 0, 0), (10, 4, 0), (4, 4, 0), (4, 10, 0), (0, 10, 0)];
+        var room = RegionUtils.CreateRegionFromCurve(Room(true, backwards ? DrawnBackwards(walls) : walls));
         var acrossTheNotch = new Line(new Point3d(8, 2, 0), new Point3d(2, 8, 0));
+        var intoTheNotch = new Line(new Point3d(8, 2, 0), new Point3d(8, 8, 0));
         var alongTheArm = new Line(new Point3d(1, 2, 0), new Point3d(9, 2, 0));
+        var upTheOtherArm = new Line(new Point3d(2, 1, 0), new Point3d(2, 9, 0));
 
+        Assert.False(intoTheNotch.IsLineCompletelyInside(room));
+        Assert.True(upTheOtherArm.IsLineCompletelyInside(room));
         Assert.False(acrossTheNotch.IsLineCompletelyInside(room));
         Assert.True(Check.IsLineInside(acrossTheNotch, room));
         Assert.True(alongTheArm.IsLineCompletelyInside(room));
@@ -65,6 +85,17 @@
         Assert.Contains(new TypedValue((int)DxfCode.ExtendedDataAsciiString, "type:BBox"), XDataUtil.ReadXData(id, "FindACA"));
     }
 
+    // The closed outline, the open one and the region answer alike, whichever way round they are drawn.
+    private static void AssertPoint(bool inside, Point3d point, (double X, double Y, double Bulge)[] walls)
+    {
+        foreach (var vertices in new[] { walls, DrawnBackwards(walls) })
+        {
+            Assert.Equal(inside, Room(true, vertices).IsPointInside(point));
+            Assert.Equal(inside, Room(false, vertices).IsPointInside(point));
+            Assert.Equal(inside, RegionUtils.CreateRegionFromCurve(Room(true, vertices)).IsPointInside(point));
+        }
+    }
+
     private static Polyline Room(bool closed, params (double X, double Y, double Bulge)[] vertices)
     {
         var room = new Polyline();
@@ -72,4 +103,17 @@
         room.Closed = closed;
         return room;
     }
+
+    // A bulge belongs to the side that starts at its vertex, so it moves to that side's other end and changes sign.
+    private static (double X, double Y, double Bulge)[] DrawnBackwards((double X, double Y, double Bulge)[] vertices)
+    {
+        var count = vertices.Length;
+        var backwards = new (double X, double Y, double Bulge)[count];
+        for (var i = 0; i < count; i++)
+        {
+            var corner = vertices[count - 1 - i];
+            backwards[i] = (corner.X, corner.Y, -vertices[(2 * count - 2 - i) % count].Bulge);
+        }
+        return backwards;
+    }
 }
